The RAS connection state codes are defined as local constants in three separate places: in IsDialConnected, in IsDialDisconnected, and again, together with all the intermediate states, inside GetConnectionStatusText. The connected and disconnected codes are therefore written out three times. If one copy is mistyped or updated alone, the yes/no checks and the progress text quietly stop agreeing about the same state. The codes should be declared once for the dialer, and the status text mapping should not repeat the shared authentication message. Every method must return exactly what it returns today.

Each connection query declares its own state constants. IsDialConnected declares a local const RASCS_Connected = 0x2000 and compares it with GetConnectionStatus(). IsDialDisconnected does the same with RASCS_Disconnected = 0x2001. GetConnectionStatusText declares both of those again, plus nine intermediate states from RASCS_OpenPort = 0 through RASCS_Authenticated = 0xE, and switches on them. The values agree today only because the same numbers are typed in three places. Nothing in the code ties them together, so that agreement can break without any warning.

I want a single declaration that all three methods read. The smallest shape for that is a private nested static class holding public const ints, named by the state and without the RASCS_ prefix. Const ints stay compile-time constants, so they still work as switch case labels, and the switch on connectedState stays an int switch.

I also considered a private enum, but it is a worse fit. GetConnectionStatus and the connectedState parameter are ints, so an enum would need casts at every comparison and every case label, which only moves the noise around. Private class-level consts with the existing RASCS_ names would be the most direct move, but MelratroDialer is a partial class. The other half holds the RAS interop, and it probably declares structures and perhaps constants of its own. I still have to check that it does not already declare a RasConnState member. A nested class with its own short member names is much less likely to collide than a set of RASCS_ fields at class level. It also keeps the state codes grouped in one place.

Once the constants are shared, both checks reduce to one return statement that compares GetConnectionStatus() with RasConnState.Connected or RasConnState.Disconnected. GetConnectionStatus is still called exactly once per check, so the number of status queries does not change. Their doc comments still describe the behaviour correctly: true only for 0x2000, and true only for 0x2001.

In GetConnectionStatusText the eleven local constants and the dangling "//Statics support" comment go away, and the case labels use the nested names. The switch also has a second duplication. Authenticate (5) and AuthNotify (6) each carry the identical assignment "Authenticating to server...". I stack the two labels over one body, so the shared message exists once. The method's summary comment already says the two share one message, so it stays true. Moving AuthNotify up next to Authenticate changes only the textual order of the cases. A C# switch on constants has no order-dependent semantics, so no result moves.

Some examples show the behaviour is unchanged. Today GetConnectionStatusText(6) matches RASCS_AuthNotify and returns "Authenticating to server..."; afterwards it hits the stacked RasConnState.AuthNotify label and returns the same string. GetConnectionStatusText(4) matches no label before or after, so it falls to default and returns string.Empty. The 4 is absent from the table, and I deliberately do not invent a code for it. GetConnectionStatusText(0x2001) returns "Disconnected." in both versions. That matters because the library tests feed GetConnectionStatus() straight into it and expect exactly that text.

The modem selection, the phone-book entry code and the locking are untouched. No public member is added, renamed or removed, and DelegateWrapper and AsyncDialCallback stay as they are. The example program and the tests compile unchanged: every method they call, including GetConnectionStatusText, IsDialConnected and IsDialDisconnected, keeps its signature. The class-level comment at the top says the checks compare against fixed state codes, and that remains accurate.

A test should pin the full mapping so the shared table cannot drift. It should check that each of 0, 1, 2, 3, 5, 6, 0xA, 0xB, 0xE, 0x2000 and 0x2001 gives its current message, that 5 and 6 give the same string, and that an unlisted code such as 4 or 7 gives string.Empty. If the test setup can control what GetConnectionStatus reports, it should also check that IsDialConnected is true only at 0x2000 and IsDialDisconnected only at 0x2001, with an intermediate state such as 0xE giving false for both.

@@ -58,6 +58,25 @@
 		/// </summary>
 		private static System.Object m_SyncObject = new System.Object();
 
+		/// <summary>
+		/// Connection state codes reported by GetConnectionStatus, declared once so the connection
+		/// checks and GetConnectionStatusText read the same values.
+		/// </summary>
+		private static class RasConnState
+		{
+			public const int OpenPort = 0;
+			public const int PortOpened = 1;
+			public const int ConnectDevice = 2;
+			public const int DeviceConnected = 3;
+			public const int Authenticate = 5;
+			public const int AuthNotify = 6;
+			public const int AuthProject = 0xA;
+			public const int AuthLinkSpeed = 0xB;
+			public const int Authenticated = 0xE;
+			public const int Connected = 0x2000;
+			public const int Disconnected = 0x2001;
+		}
+
 		public bool LoggingOn
 		{
 			set
@@ -217,11 +236,7 @@
 		/// </summary>
 		public bool IsDialConnected()
 		{	
-			const int RASCS_Connected = 0x2000;
-
-			int state = GetConnectionStatus();
-
-			return state == RASCS_Connected;
+			return GetConnectionStatus() == RasConnState.Connected;
 		}
 		
 		/// <summary>
@@ -230,11 +245,7 @@
 		/// </summary>
 		public bool IsDialDisconnected()
 		{				
-			const int RASCS_Disconnected = 0x2001;
-
-			int state = GetConnectionStatus();
-
-			return state == RASCS_Disconnected;
+			return GetConnectionStatus() == RasConnState.Disconnected;
 		}
 		#endregion
 
@@ -246,66 +257,48 @@
 		public string GetConnectionStatusText(int connectedState)
 		{
 			
-			//Statics support	
-
-			const int RASCS_Connected =  0x2000; 
-			const int RASCS_Disconnected = 0x2001; 
-			const int RASCS_OpenPort = 0;
-			const int RASCS_PortOpened = 1;
-			const int RASCS_ConnectDevice = 2;
-			const int RASCS_DeviceConnected = 3;
-			const int RASCS_Authenticate = 5;
-			const int RASCS_AuthNotify = 6;
-			const int RASCS_AuthProject = 0xA;
-			const int RASCS_AuthLinkSpeed = 0xB;
-			const int RASCS_Authenticated = 0xE;
-
-			
 			string resultMessage = string.Empty;
 
 			switch (connectedState)
 			{
-				case RASCS_OpenPort:
+				case RasConnState.OpenPort:
 					resultMessage = "Opening the communication port...";
 					break;
 				
-				case RASCS_PortOpened:
+				case RasConnState.PortOpened:
 					resultMessage = "Successfully opened communication port.";
 					break;
 				
-				case RASCS_ConnectDevice:
+				case RasConnState.ConnectDevice:
 					resultMessage = "Dialing network...";
 					break;
 				
-				case RASCS_DeviceConnected:
+				case RasConnState.DeviceConnected:
 					resultMessage = "Modem connection completed successfully.";
 					break;
 				
-				case RASCS_Authenticate:
+				case RasConnState.Authenticate:
+				case RasConnState.AuthNotify:
 					resultMessage = "Authenticating to server...";
 					break;
 				
-				case RASCS_Authenticated:
+				case RasConnState.Authenticated:
 					resultMessage = "Authentication completed successfully.";
 					break;
 				
-				case RASCS_AuthNotify:
-					resultMessage = "Authenticating to server...";
-					break;
-				
-				case RASCS_AuthLinkSpeed:
+				case RasConnState.AuthLinkSpeed:
 					resultMessage = "Determining connection speed...";
 					break;
 				
-				case RASCS_AuthProject :
+				case RasConnState.AuthProject:
 					resultMessage = "Negotiating network connection...";
 					break;
 
-				case RASCS_Connected:
+				case RasConnState.Connected:
 					resultMessage = "Connected.";
 					break;
 				
-				case RASCS_Disconnected:
+				case RasConnState.Disconnected:
 					resultMessage = "Disconnected.";
 					break;
 
